Many of the easing types callers can choose do nothing special. Only linear, Quad and Cubic have their own curve; asking for Sine, Quart, Quint, Expo, Circ, Back, Elastic or Bounce silently gives a straight linear blend, so the name promises motion that never appears. Every easing type on offer should produce the curve it is named after, in its In, Out and InOut forms. Back and Elastic should be free to swing past the start and end values, but a counting number must never turn into nonsense when that swing goes below zero. Existing linear, Quad and Cubic animations must look exactly as they do now.

The comment at the top of Easing states the gap plainly: only linear and the Quad and Cubic families have cases, and every other EaseType falls to the default. The default shares its body with linear, so it returns t / d. A caller who picks easeOutBounce gets a valid animation with no warning and no bounce, and the only way to discover why is to open this method.

Concrete numbers make it clear. With d = 1 and t = 0.5, easeOutBack, easeOutBounce and easeOutQuart all return 0.5 today, the same as linear. With the proper curves they should return about 1.0877, 0.765625 and 0.9375. An object moving from 0 to 100 is therefore at 50 halfway through now, whichever of the three is chosen, when it should be near 109, 77 and 94.

One alternative is to make the default throw for unsupported types, or to drop the unsupported names from the enum. Both are worse. The names are public, so removing them can break code that compiles today, and throwing turns a dull animation into a broken screen. The names already describe well-known curves, so filling them in is the change that makes the type honest.

I keep the method's contract as it is: elapsed time t and duration d go in, and a fraction comes out, 0 at the start and 1 at the end. The existing cases normalise t by d and then compute v, and the new In and Out cases do the same. Sine uses Math.Cos and Math.Sin, Quart and Quint are plain products like Cubic, and Circ uses Math.Sqrt. System is already imported, so nothing new is needed.

For the InOut forms I do not want to copy the two-branch body of easeInOutCubic eight more times. An InOut curve is the In curve squeezed into the first half followed by the Out curve squeezed into the second, so one small helper, EasingInOut, can call Easing with doubled time and scale the answer by 0.5. For easeInOutQuart at t = 0.75 and d = 1 it evaluates easeOutQuart at 0.5, gets 0.9375, and returns 0.96875. At the midpoint it evaluates the Out curve at 0 and returns 0.5, so the halves meet.

The existing Quad and Cubic InOut cases could use the same helper, but I leave them alone. They are correct, and rewriting them risks tiny floating-point differences in animations that are meant to stay identical. The callers I know of pass linear and easeOutCubic, and neither of those paths changes. A caller elsewhere that passes one of the other names will see its motion change, which is the purpose, though it is worth searching for such callers before release.

Expo and Elastic need care at their ends. The raw easeInExpo formula gives 2 to the power -10 at t = 0 instead of 0, and easeOutExpo falls short of 1 by the same amount at t = d. Elastic has a similar residue on its quiet side. I pin those ends explicitly, so a curve that claims to start at 0 and end at 1 really does. The other end of each formula lands on its target without a special case, within rounding.

Back and Elastic leave the 0 to 1 range by design. With the usual overshoot constant of 1.70158, easeInBack at the halfway point is about -0.0877. For a position that is just a small pull backwards. For a whole-number counter it is a real problem, because both CountUpNumber lambdas cast value[0] straight to uint. Counting from 0 to 500 with easeInBack gives about -43.8 at halfway, and C# does not define a useful result for converting a negative double to uint; it is likely to show as zero on one platform and as an enormous number on another.

That hazard does not arise today, since none of the curves that exist leaves the range between the start and end values before the duration is up, and those are both uint. Adding the curves creates it, so the same change has to deal with it. I route all three casts through one conversion, ToDispNum, which limits the value to what a uint can hold before truncating. In the example above the counter holds at 0 until the curve rises above zero again.

I considered clamping the counter to the span between valueStart and valueEnd, or clamping the result of Easing itself. Clamping Easing would flatten Back and Elastic for everything and defeat their point. Clamping the counter to its endpoints would quietly make easeOutBack count up and then sit still, which is the same kind of silent substitution this change is meant to remove. Limiting only to the uint range keeps the requested swing, so counting 0 to 500 with easeOutBack shows 543 at halfway before settling back, and it prevents only values that cannot be displayed. For the curves in use now the value already lies inside that range, so an eased 49.9 still shows as 49.

Bounce is the one family with piecewise shape. I write easeOutBounce as four parabolic arcs and define easeInBounce as its mirror in time, 1 minus the Out value at d - t. The arcs touch 1 where they meet and stay within 0 to 1, so Bounce poses no risk to counters. The 0.765625 value comes from the second arc, just before its lowest approach for that rebound.

Time past the duration still needs a thought. easeInCirc with t greater than d takes the square root of a negative number and yields NaN. That is harmless, because, as the comment before the return already says, CalcAnim replaces that frame's value with valueEnd once t passes d. I extend that comment to say so, and to note that Back and Elastic can leave the 0 to 1 range even before then, since the next person to write a callback needs to know it. A zero duration also stays as it is: the division misbehaves in the same way as before, and the helper's recursion goes at most two levels deep, so it always ends.

I am less certain about the other targets. An alpha or a size that overshoots is probably tolerated by the UI components that receive it, and the caller has chosen a swinging curve for it, so I leave those writes untouched rather than guess at limits. It still deserves a look on screen the first time someone fades with Back or Elastic.

A test should pin down the endpoints first: every EaseType gives 0 at t = 0 and 1 at t = d within a small tolerance. Then it should check a few midpoints, such as 0.9375 for easeOutQuart, 0.765625 for easeOutBounce and roughly 1.0877 for easeOutBack, and confirm that each new InOut type gives 0.5 at halfway. Linear, Quad and Cubic values should be compared with today's results exactly. Easing is private, so this needs reflection or a run through a public coroutine. Last, a counter from 0 to 500 with easeInBack should never show a number above 500.

@@ -6,6 +6,8 @@
  * writes the target. When the blend ends, the ANIM sounds are stopped and the END sounds are
  * played. Every played label is also kept in a static list so that StopSEAll can stop them all
  * later.
+ * Every EaseType has its own curve. The Back and Elastic families swing outside the range between
+ * the start and end values on purpose, so whole numbers are limited before they are displayed.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,15 @@
 	}
 
 	/// <summary>
+	/// 表示用整数への変換
+	/// </summary>
+	private static uint ToDispNum(double value)
+	{
+		// Back and Elastic can go below zero, where a plain cast to uint has no defined result.
+		return (uint)Math.Min(uint.MaxValue, Math.Max(0.0, value));
+	}
+
+	/// <summary>
 	/// 整数カウントアップ
 	/// </summary>
 	public static IEnumerator CountUpNumber(EaseType type, Text text, float timeAnim, uint valueStart, uint valueEnd, string format = null, float delay = 0f, bool canSkip = true, Dictionary<SE_TIMING, string[]> dicSE = null)
@@ -148,11 +159,11 @@
 				// The double is cast to uint each frame, which truncates. For example, an eased
 				// 49.9 on the way from 0 to 100 shows as 49. The final frame receives valueEnd
 				// exactly, so the last number shown is valueEnd.
-				text.text = ((uint)value[0]).ToString();
+				text.text = ToDispNum(value[0]).ToString();
 			}
 			else
 			{
-				text.text = string.Format(format, (uint)value[0]);
+				text.text = string.Format(format, ToDispNum(value[0]));
 			}
 		}, canSkip);
 		StopSE(SE_TIMING.ANIM, dicSE);
@@ -169,7 +180,7 @@
 		PlaySE(SE_TIMING.ANIM, dicSE);
 		yield return SimpleAnimation.CalcAnim(type, timeAnim, new double[] { valueStart }, new double[] { valueEnd }, (value) =>
 		{
-				numberPlate.SetDispNum((uint)value[0]);
+				numberPlate.SetDispNum(ToDispNum(value[0]));
 		}, canSkip);
 		StopSE(SE_TIMING.ANIM, dicSE);
 		PlaySE(SE_TIMING.END, dicSE);
@@ -260,11 +271,23 @@
 	private static double Easing(EaseType type, double t, double d)
 	{
 		// Returns progress as a fraction of d for elapsed time t, from 0 at t=0 to 1 at t=d, and
-		// CalcAnim scales the start-to-end difference by it. Only linear and the Quad and Cubic
-		// families have cases; every other EaseType falls to the default and is linear.
+		// CalcAnim scales the start-to-end difference by it.
+		const double overshoot = 1.70158;	// Back: swings about 10% past the end
+		const double period = 0.3;			// Elastic: length of one swing as a fraction of d
 		double v = 0;
 		switch (type)
 		{
+			case EaseType.easeInSine:
+				t /= d;
+				v = 1 - Math.Cos(t * Math.PI / 2);
+				break;
+			case EaseType.easeOutSine:
+				t /= d;
+				v = Math.Sin(t * Math.PI / 2);
+				break;
+			case EaseType.easeInOutSine:
+				v = EasingInOut(EaseType.easeInSine, EaseType.easeOutSine, t, d);
+				break;
 			case EaseType.easeInQuad:
 				t /= d;
 				v = t * t;
@@ -310,14 +333,122 @@
 					v = 0.5 * (t * t * t + 2);
 				}
 				break;
+			case EaseType.easeInQuart:
+				t /= d;
+				v = t * t * t * t;
+				break;
+			case EaseType.easeOutQuart:
+				t /= d; t--;
+				v = 1 - t * t * t * t;
+				break;
+			case EaseType.easeInOutQuart:
+				v = EasingInOut(EaseType.easeInQuart, EaseType.easeOutQuart, t, d);
+				break;
+			case EaseType.easeInQuint:
+				t /= d;
+				v = t * t * t * t * t;
+				break;
+			case EaseType.easeOutQuint:
+				t /= d; t--;
+				v = t * t * t * t * t + 1;
+				break;
+			case EaseType.easeInOutQuint:
+				v = EasingInOut(EaseType.easeInQuint, EaseType.easeOutQuint, t, d);
+				break;
+			case EaseType.easeInExpo:
+				// The power never reaches 0, so the flat end of each Expo curve is set directly.
+				t /= d;
+				v = (t <= 0) ? 0 : Math.Pow(2, 10 * (t - 1));
+				break;
+			case EaseType.easeOutExpo:
+				t /= d;
+				v = (t >= 1) ? 1 : 1 - Math.Pow(2, -10 * t);
+				break;
+			case EaseType.easeInOutExpo:
+				v = EasingInOut(EaseType.easeInExpo, EaseType.easeOutExpo, t, d);
+				break;
+			case EaseType.easeInCirc:
+				t /= d;
+				v = 1 - Math.Sqrt(1 - t * t);
+				break;
+			case EaseType.easeOutCirc:
+				t /= d; t--;
+				v = Math.Sqrt(1 - t * t);
+				break;
+			case EaseType.easeInOutCirc:
+				v = EasingInOut(EaseType.easeInCirc, EaseType.easeOutCirc, t, d);
+				break;
+			case EaseType.easeInBack:
+				t /= d;
+				v = t * t * ((overshoot + 1) * t - overshoot);
+				break;
+			case EaseType.easeOutBack:
+				t /= d; t--;
+				v = t * t * ((overshoot + 1) * t + overshoot) + 1;
+				break;
+			case EaseType.easeInOutBack:
+				v = EasingInOut(EaseType.easeInBack, EaseType.easeOutBack, t, d);
+				break;
+			case EaseType.easeInElastic:
+				t /= d;
+				v = (t <= 0) ? 0 : -Math.Pow(2, 10 * (t - 1)) * Math.Sin((t - 1 - period / 4) * 2 * Math.PI / period);
+				break;
+			case EaseType.easeOutElastic:
+				t /= d;
+				v = (t >= 1) ? 1 : Math.Pow(2, -10 * t) * Math.Sin((t - period / 4) * 2 * Math.PI / period) + 1;
+				break;
+			case EaseType.easeInOutElastic:
+				v = EasingInOut(EaseType.easeInElastic, EaseType.easeOutElastic, t, d);
+				break;
+			case EaseType.easeInBounce:
+				// easeOutBounce played backwards.
+				v = 1 - Easing(EaseType.easeOutBounce, d - t, d);
+				break;
+			case EaseType.easeOutBounce:
+				// Four parabolic arcs that meet at 1, each shallower than the one before.
+				t /= d;
+				if (t < 1 / 2.75)
+				{
+					v = 7.5625 * t * t;
+				}
+				else if (t < 2 / 2.75)
+				{
+					t -= 1.5 / 2.75;
+					v = 7.5625 * t * t + 0.75;
+				}
+				else if (t < 2.5 / 2.75)
+				{
+					t -= 2.25 / 2.75;
+					v = 7.5625 * t * t + 0.9375;
+				}
+				else
+				{
+					t -= 2.625 / 2.75;
+					v = 7.5625 * t * t + 0.984375;
+				}
+				break;
+			case EaseType.easeInOutBounce:
+				v = EasingInOut(EaseType.easeInBounce, EaseType.easeOutBounce, t, d);
+				break;
 			default:
 			case EaseType.linear:
 				v = t / d;
 				break;
 		}
-		// The result is not clamped. When t passes d, CalcAnim replaces that frame's value with
-		// valueEnd.
+		// The result is not clamped, and Back and Elastic leave the 0 to 1 range even before t
+		// reaches d. When t passes d, where Circ can give NaN, CalcAnim replaces that frame's
+		// value with valueEnd.
 		return v;
+	}
+
+	// 前半はIn、後半はOutのカーブをつなげる
+	private static double EasingInOut(EaseType typeIn, EaseType typeOut, double t, double d)
+	{
+		if (t < d / 2)
+		{
+			return 0.5 * Easing(typeIn, t * 2, d);
+		}
+		return 0.5 + 0.5 * Easing(typeOut, t * 2 - d, d);
 	}
 
 	/// <summary>
